In the condensed exception text, the dashed bar before an inner exception, or the heading of the next aggregate entry, can end up glued to the end of the preceding message. Every separator should start on its own line so nested errors stay readable in logs. Text that already breaks correctly must not change.

The condensed text is built by concatenation. For an inner exception, GetExceptionSimpleMessage appends c_Bar straight after whatever the type-specific formatter produced, and the aggregate loop appends its "------- Aggregate #" heading straight after the previous entry. Both rely on the preceding text ending in a line break, and nothing guarantees that. The fallback at the end of GetExceptionSimpleMessage returns inException.Message bare, and the web formatter's text also stops without a break.

Take a WebException with the message "Unable to connect" that wraps a socket error. At present its first line reads "Unable to connect" with the forty dashes running on directly behind it. With the new lines, "Unable to connect" stands alone and the bar follows on the next line. Likewise, an aggregate whose first entry gives "Timed out" now prints "Timed out------- Aggregate #002 ------------", and afterwards the heading gets its own line.

I could append a break to each text that lacks one, but those strings are also returned for a lone exception, and the public helpers hand them to callers directly. Some callers put the condensed text into the message of their own exception, so an extra trailing break there would be an unneeded difference. The break only matters when a separator follows, so I supply it at the two points that write one. That also covers a formatter that forgets its break later. A small private helper checks the last character for '\n', which ends Environment.NewLine on both Windows and Unix, and does nothing on an empty builder.

Sections that already end in a break gain no blank line, and the first aggregate heading is unaffected when the text before it is already terminated. A message that itself ends in '\n' is left alone too. Tests should pin down a web error with an inner exception, an aggregate with two web errors, a lone web error whose text stays exactly as it is, and a plain exception chain whose output is identical to today's.

@@ -120,6 +120,8 @@
 				if ( inException.InnerException != null ) {
 					// A dashed bar separates each nesting level, so a chain of three exceptions
 					// gives three sections divided by two bars.
+					// The bar must start on its own line, whatever the formatter above returned.
+					doEnsureLineBreak(wStringBuilder);
 					wStringBuilder.Append(c_Bar + Environment.NewLine);
 					wStringBuilder.Append(GetExceptionSimpleMessage(inException.InnerException));
 				}
@@ -133,6 +135,17 @@
 				// message.
 				return inException.Message;
 			}
+		}
+		/// <summary>末尾が改行でない場合に改行を補う</summary>
+		/// <param name="inStringBuilder">メッセージ作成用</param>
+		static private void doEnsureLineBreak(StringBuilder inStringBuilder) {
+			// GetWebErrorMessage and the fallback in GetExceptionSimpleMessage return text without
+			// a trailing line break, so a separator written next would be glued to the message.
+			if (inStringBuilder.Length == 0) return;
+			// Environment.NewLine ends with '\n' on every platform. Text that already ends with a
+			// line break gets no additional blank line.
+			if (inStringBuilder[inStringBuilder.Length - 1] == '\n') return;
+			inStringBuilder.Append(Environment.NewLine);
 		}
 		/// <summary>SQLの簡便なメッセージ内容を作成</summary>
 		/// <param name="inSqlException">SQLの例外</param>
@@ -226,6 +239,8 @@
 			int wCounter = 0;
 			foreach (var wException in inAggregateException.InnerExceptions) {
 				wCounter += 1;
+				// The previous entry may end without a line break; the heading needs its own line.
+				doEnsureLineBreak(wStringBuilder);
 				// The "000" format pads to three digits, so the twelfth entry prints as "012".
 				wStringBuilder.Append("------- Aggregate #"
 					+ wCounter.ToString("000") + " ------------"
